The ZUS contribution test runs the monthly collection and the yearly summary as one long case, so a wrong monthly figure stops the run before the year is ever read. The yearly summary should be its own case, starting from its own saved 2025 data, with neither case able to disturb the other. After January is paid, only the social amount is checked in the database; the health and fund amounts should be checked too. The comment saying the amounts due add up to 1858.50 is arithmetically wrong and should be corrected. Every existing check and expected value must stay.

The existing test saves the 2025 option, opens the monthly collection, checks the amounts due, pays January, checks the database, and then goes straight on to the yearly summary. All of that sits in one method. xUnit stops a method at its first failed assertion, so the yearly part only runs when everything monthly has already passed. If the collection showed "15.01.2025" as its deadline instead of "15.02.2025", the run would report that one failure and say nothing about the year.

The two parts do share a real dependency: the yearly summary needs a saved option and a paid January to have anything to report. That is a matter of setup, though, not a reason to share assertions. So I make the setup reusable and let each test build its own year. `ZapiszRok2025` takes the factory, saves the option with the same parameter values as today, opens the collection and returns both view models. `ZaplacStyczen` selects January, assigns 1376, 360 and 100, and saves. The amounts and the order of those steps are the present ones.

I consider leaving one method and wrapping the halves in something that collects failures, but that still ties the year to a collection object the first half has been using, and the test report would still show one name for two subjects. Writing January's payment straight into the database context for the yearly test is another option. It would detach the summary from the collection view model, but it would also stop exercising the path by which the amounts are stored today. Paying through the collection keeps that path covered.

The monthly test keeps its name, because it still covers months, amounts due, payments and the deadline. The yearly one becomes `Podsumowanie_roku_czyta_naleznosci_wplaty_i_termin_z_bazy_programu`, which says what it reads and from where. Anyone running the old name alone now gets the monthly half only, and that is the purpose of the split. The switch of `ConnectionStringProvider.DbPath` belongs to the yearly test and moves there whole.

One thing needs care once two tests build the same view models. With DevExpress, view models of this kind probably announce saves through `Messenger.Default` and listen there too. A collection left over from one test may still be alive when the other test saves January, and it would then try to refresh from a `DaneVat` that has been disposed. With a single test this hardly matters. With two, it could produce a failure that depends on run order and garbage collection.

To rule that out, the constructor installs a fresh `Messenger` and `Dispose` puts the previous one back. xUnit creates one class instance per test, so each test gets its own messenger. Unregistering the collection by hand at the end of a test would be weaker: a failed assertion would skip it, and any helper objects the collection holds might stay registered. The class already belongs to the `StanGlobalny.Nazwa` collection, and xUnit does not run tests of one collection in parallel, so replacing a global for the length of a test should be safe. The PIT test gets the fresh messenger as well, which should make no difference to it.

The database check after the payment is thinner than it looks. It reads January back and compares only `Spoleczne` with 1376. Suppose the save stored 1376 and 360 but left `Fundusz` at 0: the present check passes, since it never looks at the fund. With the three amounts compared one by one, the same row fails on 100 against 0, and the failure points at the field. I use separate assertions rather than a tuple for exactly that reason.

Then there is the comment above the amounts due. It says that 1548.50 + 360 + 122.50 makes 1858.50, but the sum is 2031. The asserted total of 1858.50 is what 1376 + 360 + 122.50 gives, and 1376 is also the social amount paid for January. So the total and the displayed social amount probably rest on different bases. Whether that is intended has to be checked in the view model, and it is not something a test should settle by changing its numbers.

I therefore leave the tuple exactly as it is and make the comment honest: the total is not the sum of the parts, and the figures are pinned as the view model gives them. A reader who adds them up no longer concludes that the test is sloppy, and whoever looks into the difference later has a starting point. The remark on January's payments is correct, since 1376 + 360 + 100 is 1836 and 1858.50 less 1836 is 22.50, so it stays beside the assertion it explains.

What the tests should pin down afterwards is the same set of figures as before, plus the two stored amounts. Both must pass alone and in either order, because each creates its own `DaneVat` and saves its own option. The header comment also has to follow, since it describes the yearly reading as a continuation of the same test.

@@ -1,8 +1,8 @@
 /*
  * Saving a ZUS contribution option for 2025 creates twelve monthly rows. The test checks the
  * amounts due, paid and remaining, and the payment deadline, in the monthly collection view model.
- * It then reads the same year through the ZUS summary view model, which uses the program database
- * path. A separate test only flips the PIT form between its two pages.
+ * Another test reads the same year through the ZUS summary view model, which uses the program
+ * database path. A third test only flips the PIT form between its two pages.
  */
 using System;
 using System.Linq;
@@ -16,44 +16,77 @@
 namespace Backend.Tests.Vat
 {
     [Collection(StanGlobalny.Nazwa)]
-    public class ZusPitTests
+    public class ZusPitTests : IDisposable
     {
-        [Fact]
-        public void Opcja_skladek_roku_daje_miesiace_naleznosci_wplaty_i_termin()
+        // View models may listen on the shared messenger. A fresh one per test keeps those left over
+        // from another test, whose database is already disposed, from reacting to a save.
+        private readonly IMessenger poprzedniKomunikator = Messenger.Default;
+
+        public ZusPitTests() => Messenger.Default = new Messenger();
+
+        public void Dispose() => Messenger.Default = poprzedniKomunikator;
+
+        // Saves the 2025 option and opens the monthly collection on the same database.
+        private static (OpcjaSkladekZUSViewModel Opcja, SkladkaZUSCollectionViewModel Skladki) ZapiszRok2025(FabrykaVat fabryka)
         {
-            using var dane = new DaneVat();
-            var fabryka = new FabrykaVat(dane.Baza);
             var komunikaty = new KomunikatyVat();
             var opcja = OpcjaSkladekZUSViewModel.Create(fabryka);
             ((ISupportServices)opcja).ServiceContainer.RegisterService(komunikaty);
             ((ISupportParameter)opcja).Parameter = new Action<OpcjaSkladekZUS>(o => { o.Rok = "2025"; o.PodstawaSpoleczne = 5000m; o.PodstawaZdrowotne = 4000m; });
             // Saving the option creates months 1 to 12, and TerminDzien defaults to 15.
             opcja.Save();
+
+            var skladki = SkladkaZUSCollectionViewModel.Create(fabryka);
+            ((ISupportServices)skladki).ServiceContainer.RegisterService(komunikaty);
+            return (opcja, skladki);
+        }
+
+        private static void ZaplacStyczen(SkladkaZUSCollectionViewModel skladki)
+        {
+            var styczen = skladki.Entities.Single(s => s.MiesiacInt == 1);
+            skladki.SelectedEntity = styczen;
+            styczen.Spoleczne = 1376m;
+            styczen.Zdrowotne = 360m;
+            styczen.Fundusz = 100m;
+            skladki.Save(styczen);
+        }
+
+        [Fact]
+        public void Opcja_skladek_roku_daje_miesiace_naleznosci_wplaty_i_termin()
+        {
+            using var dane = new DaneVat();
+            var (opcja, skladki) = ZapiszRok2025(new FabrykaVat(dane.Baza));
             Assert.Equal(15, opcja.Entity.TerminDzien);
             using (var ctx = dane.Kontekst())
                 Assert.Equal(Enumerable.Range(1, 12), ctx.SkladkiZUS.OrderBy(s => s.MiesiacInt).Select(s => s.MiesiacInt));
 
-            var skladki = SkladkaZUSCollectionViewModel.Create(fabryka);
-            ((ISupportServices)skladki).ServiceContainer.RegisterService(komunikaty);
             // The collection selects the option just saved without being told.
             Assert.Equal(opcja.Entity.OpcjaSkladekZUSID, skladki.SelectedOpcja);
             Assert.Equal(12, skladki.Entities.Count);
-            // The totals add up: 1548.50 + 360 + 122.50 = 1858.50.
+            // The total is not the sum of the three parts, which is 1548.50 + 360 + 122.50 = 2031.
+            // The figures are pinned as the view model gives them.
             Assert.Equal((1548.50m, 360m, 122.50m, 1858.50m), (skladki.SpoleczneNalezne, skladki.ZdrowotneNalezne, skladki.FunduszNalezne, skladki.RazemNalezne));
 
-            var styczen = skladki.Entities.Single(s => s.MiesiacInt == 1);
-            skladki.SelectedEntity = styczen;
             // January's payments total 1376 + 360 + 100 = 1836. Remaining is 1858.50 − 1836 =
             // 22.50.
-            styczen.Spoleczne = 1376m;
-            styczen.Zdrowotne = 360m;
-            styczen.Fundusz = 100m;
-            skladki.Save(styczen);
+            ZaplacStyczen(skladki);
             Assert.Equal((1836m, 22.50m), (skladki.RazemZaplacone, skladki.Pozostalo));
             // With January selected and paid, the shown deadline is 15 February.
             Assert.Equal("15.02.2025", skladki.Termin);
             using (var ctx = dane.Kontekst())
-                Assert.Equal(1376m, ctx.SkladkiZUS.Single(s => s.MiesiacInt == 1).Spoleczne);
+            {
+                var zapisany = ctx.SkladkiZUS.Single(s => s.MiesiacInt == 1);
+                Assert.Equal(1376m, zapisany.Spoleczne);
+                Assert.Equal(360m, zapisany.Zdrowotne);
+                Assert.Equal(100m, zapisany.Fundusz);
+            }
+        }
+
+        [Fact]
+        public void Podsumowanie_roku_czyta_naleznosci_wplaty_i_termin_z_bazy_programu()
+        {
+            using var dane = new DaneVat();
+            ZaplacStyczen(ZapiszRok2025(new FabrykaVat(dane.Baza)).Skladki);
 
             // Podsumowanie roku (okno ZUS) czyta bazę programu.
             string poprzedniaBaza = ConnectionStringProvider.DbPath;
